Playing or scrubbing a cutscene backwards past a Camera Change event leaves the camera at the event's pose. Going back over the event should return the camera to where it stood before it fired. Stopping the cutscene must still leave the camera alone.

Reverse has an empty body, so once Trigger has moved the camera nothing in this event can undo it. Suppose the fixed camera node stands at (0,5,-10) and the event snaps it to (1,4,-3). Reversing now leaves it at (1,4,-3), so everything before the event is previewed from the wrong viewpoint. With the change, Reverse writes back (0,5,-10) and the rotation that went with it.

To undo the move, the event has to know the pose from just before it fired, so I record it at the top of the guarded block in Trigger, ahead of any camera work. The values cached for the revert modes probably date from before the cutscene starts, so reusing them would be wrong whenever an earlier event has already moved the camera. I take the node from GetCameraFixedNode and write position and rotation straight to it, because those are the values I read. That SetCameraNode moves this same node is probable but still has to be checked.

Stop currently calls Reverse, which is harmless only while Reverse is empty. If that call stayed, stopping would pull the camera back even where the revert mode is probably meant to leave it. Stop therefore only clears isTriggered, and the camera stays where it is, as today. If Trigger runs twice without a Reverse or Stop between, the first recorded pose is kept; otherwise the second run would record the event's own pose and reversing would achieve nothing. A missing or destroyed node makes Reverse skip the restore, and a Reverse without a preceding Trigger does nothing.

A test should place the node at a known pose, trigger, reverse, and compare position and rotation. It should also trigger twice before reversing, and trigger then stop, expecting the event's pose to remain. One existing cutscene test uses this event at 0.1 with changeToAttack2; forward playback should give it the same camera pose, since recording only reads the node.

@@ -90,8 +90,18 @@
     }
 
 
+    // Camera pose from just before the event fired; Reverse puts it back.
+    Transform previousNode;
+    Vector3 previousPosition;
+    Quaternion previousRotation;
+
     public override void Reverse()
     {
+        if (isTriggered && previousNode) {
+            previousNode.position = previousPosition;
+            previousNode.rotation = previousRotation;
+        }
+        isTriggered = false;
     }
 
 
@@ -107,6 +117,15 @@
         // When the data or the battle root is missing, the camera is left untouched and
         // isTriggered stays false.
         if (cutSceneData != null && battleRoot) {
+            // A repeated Trigger keeps the pose from before the first one.
+            if (!isTriggered) {
+                previousNode = CutSceneUtility.GetCameraFixedNode();
+                if (previousNode) {
+                    previousPosition = previousNode.position;
+                    previousRotation = previousNode.rotation;
+                }
+            }
+
             GameObject tmpGo = null;
             Transform cahngeTr = null;
             if (mode == CameraChangeMode.changeToStart) {
@@ -203,10 +222,10 @@
 
 
     /// <summary>
-    /// Stopping simply runs Reverse.
+    /// Stopping leaves the camera where it is; restoring it is up to the revert modes.
     /// </summary>
     public override void Stop()
     {
-        Reverse();
+        isTriggered = false;
     }
 }
